The slider should let the user drag the band between the two thumbs and move the whole selection at once. Today pressing the band only records the mouse position, and moving or releasing does nothing, so shifting a selection means moving each thumb separately. The band should follow the mouse, keep its width and stop at Minimum and Maximum.

RangeChanged is also declared but never raised, so code in the assembly cannot learn that the selection moved. It should fire whenever either bound changes, and only once when both change together, including on load and resize.

The control already has the outline of a band drag, but nothing behind it. Pressing on rect stores the mouse X in _mouseWrtSlider and stops there. The move and release handlers have empty bodies, and the only assignment to _isDragging in these handlers sets it to false when capture is lost. So a press on the band followed by any amount of movement leaves LowerValue and UpperValue where they are.

RangeChanged has the same gap. It is declared next to the drag fields, and the two property-changed callbacks, OnCoerceValue and OnUpperValueChanged, are the natural places to raise it, yet both are empty. I treat the two gaps as one piece of work, because a band drag is exactly the case where two properties change for a single user action, and a subscriber needs to hear about it in a sensible way.

For the event I raise from the property callbacks rather than from the mouse and slider handlers. The callbacks run however a bound changes: by a thumb, a binding, an assignment in code or the band. Raising in each handler would miss assignments from outside and would be easy to forget in the next handler. It also costs nothing extra for the thumbs, since LowerValue and UpperValue are dependency properties and setting one to the value it already has does not run its callback.

The callbacks alone would fire twice whenever both bounds move, and the first of those calls would show a half-moved range. A subscriber reading both bounds would briefly see a selection that the user never made. So I want a small wrapper, UpdateRange, that silences the callbacks while a group of assignments runs, then compares the bounds with what they were before and raises the event once if either differs. Comparing before and after also means that a group which ends where it started stays quiet.

The wrapper clears its flag in a finally block, so an exception from a binding or a handler cannot leave the control permanently mute. The event is raised after the flag is cleared, so a subscriber that adjusts a bound in response gets a further notification for its own change. If the wrapper is entered while another group is running, the inner one simply runs its assignments and leaves the single notification to the outer one.

Loading and resizing belong in the same wrapper. The load handler sets both bounds to the full range, and with Minimum 5, Maximum 10 and both bounds still at their default of 0, that is two changes. Raising straight from the callbacks would give two events, the first with a range of 5 to 0. With the wrapper there is one event, and it sees 5 to 10. The assignments keep their order and their values in both handlers; only the notification around them is new.

For the drag itself I record both bounds at the press, next to the stored X, and compute every move from those starting values. The alternative is to add the small distance since the last move to the current bounds each time. That goes wrong at the ends: once the band is stopped at Maximum, the mouse can travel on, and on the way back the band would start moving immediately and no longer sit under the point where it was grabbed. Working from the start of the drag avoids that and does not accumulate rounding.

Take Minimum 0, Maximum 100, a control 200 wide, bounds at 20 and 50, and a press at X 80. Moving to X 100 does nothing at present. With the new handlers the 20 pixels become 20 times 100 divided by 200, which is 10, and the bounds become 30 and 60. Moving on to X 240 asks for an offset of 80, but only 50 is left above the upper bound, so the bounds stop at 70 and 100 and the width of 30 survives. Coming back to X 100 gives 30 and 60 again.

The limit applies to the shared offset, not to each bound separately. Clamping the bounds one by one would squeeze the band against the end, and in the same example it would leave 100 and 100. I still pass the final values through a plain clamp, but only because adding a rounded offset can land a hair outside the limits. I use the smaller and larger of the two starting bounds for the limits, so a selection whose bounds have crossed is moved as it is instead of being distorted.

There is a case with no valid offset: a band wider than the range, or a Maximum below Minimum. Then the lowest allowed offset is above the highest, and the drag leaves the bounds alone. A band that covers the full range has exactly one allowed offset, zero, so it does not move either, which is what a user would expect. A control with no width converts any distance to zero instead of dividing by it.

The order of the two assignments matters during a drag. The inner sliders may restrict each other through their own limits, which still has to be checked in the markup. To be safe I set the upper bound first when the band moves up and the lower bound first when it moves down, so that an uncrossed range never becomes inverted halfway through. Subscribers to RangeChanged do not see that intermediate state in any case, but bindings on the individual properties do.

The drag needs mouse capture, otherwise the band stops following as soon as the pointer leaves the rectangle. I let the result of CaptureMouse decide whether a drag starts at all, and the release handler clears _isDragging before giving the capture back. The existing handler for lost capture already ends the drag when something else takes the mouse, and it fits without modification. In that case the band stays where it last was; I see no reason to jump back.

The conversion uses the full width of the control. The thumbs probably travel slightly less than that, because they have a width of their own, so over a long drag the band may trail the pointer by a few pixels. Measuring the real track would tie this code to the template of the inner sliders, and I do not think that precision justifies it. It also has to be checked that the rectangle's mouse events are wired to these handlers, as their comments say. The field _configMax plays no part in any of this, so I leave it as it is.

The visible consequence for the rest of the assembly is that any existing subscriber to RangeChanged starts being called, including at load. Tests should pin down the example above with its stop at 70 and 100 and its return to 30 and 60, a single event per move that shifts the band, and no event when a move changes nothing. They should also cover one event on load with Minimum 5 and Maximum 10, one on a resize that pulls UpperValue from 12 back to a Maximum of 10, and an unmoved selection when the band covers the full range.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// OnCoerceValue is passed as the property-changed callback, so it runs on every change of
-        /// LowerValue.
+        /// LowerValue and reports the change through RangeChanged.
         /// </summary>
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue",
                                                                                                    typeof (double),
@@ -52,6 +52,7 @@
 
         static void OnCoerceValue(object o, DependencyPropertyChangedEventArgs e)
         {
+            ((CtrlRangeSlider)o).NotifyRangeChanged();
         }
 
         #endregion
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// OnUpperValueChanged runs on every change of UpperValue, including the reset done on
-        /// load.
+        /// load, and reports the change through RangeChanged.
         /// </summary>
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue",
                                                                                                    typeof (double),
@@ -80,6 +81,7 @@
 
         static void OnUpperValueChanged(object o, DependencyPropertyChangedEventArgs e)
         {
+            ((CtrlRangeSlider)o).NotifyRangeChanged();
         }
 
         #endregion
@@ -112,8 +114,11 @@
             // Every Loaded event resets both bounds to the full range, so any LowerValue or
             // UpperValue set before the control loads is overwritten. Loaded can fire again after
             // the control is re-added to the visual tree, which resets the bounds again.
-            LowerValue = Minimum;
-            UpperValue = Maximum;
+            UpdateRange(() =>
+            {
+                LowerValue = Minimum;
+                UpperValue = Maximum;
+            });
         }
 
         /// <summary>
@@ -145,12 +150,56 @@
         }
 
         /// <summary>
+        /// Occurs when LowerValue or UpperValue has changed. When the control moves both bounds
+        /// together, it is raised once, after both are in place.
         /// The event is internal, so only code in this assembly can subscribe to it.
         /// </summary>
         internal event EventHandler RangeChanged;
         private bool _isDragging;
         private double _mouseWrtSlider;
         private double _configMax;
+        private double _dragStartLower;
+        private double _dragStartUpper;
+        private bool _isUpdatingRange;
+
+        /// <summary>
+        /// Raises RangeChanged, unless a grouped update is running that raises it at its end.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            if (_isUpdatingRange) return;
+
+            var handler = RangeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an update that may change both bounds and raises RangeChanged at most once for it.
+        /// </summary>
+        /// <param name="update">The assignments to run as one change.</param>
+        private void UpdateRange(Action update)
+        {
+            // A nested update is part of the outer one, which does the notification.
+            if (_isUpdatingRange)
+            {
+                update();
+                return;
+            }
+
+            var oldLower = LowerValue;
+            var oldUpper = UpperValue;
+            _isUpdatingRange = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingRange = false;
+            }
+
+            if (!oldLower.Equals(LowerValue) || !oldUpper.Equals(UpperValue)) NotifyRangeChanged();
+        }
 
         /// <summary>
         /// Handles the MouseLeftButtonDown event of the rect control.
@@ -163,6 +212,14 @@
             // so the stored X is in the control's coordinates.
             var pos = e.GetPosition(this);
             _mouseWrtSlider = pos.X;
+
+            // Every move is computed from the bounds at the start of the drag, so the band stays
+            // under the mouse even after it was stopped at one end.
+            _dragStartLower = LowerValue;
+            _dragStartUpper = UpperValue;
+
+            // Without the capture the band would stop following once the mouse leaves the rect.
+            _isDragging = ((UIElement)sender).CaptureMouse();
         }
 
         /// <summary>
@@ -172,6 +229,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void rect_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_isDragging) return;
+
+            DragRangeTo(e.GetPosition(this).X);
         }
 
         /// <summary>
@@ -181,6 +241,10 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void rect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!_isDragging) return;
+
+            _isDragging = false;
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void rect_LostMouseCapture(object sender, RoutedEventArgs e)
@@ -188,6 +252,56 @@
             // Losing capture for any reason, such as a window switch, ends the drag state, so a
             // later move is not treated as part of the old drag.
             _isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves both bounds by the distance the mouse has travelled since the drag started. The
+        /// width of the band is kept, and the band stops at Minimum and Maximum.
+        /// </summary>
+        /// <param name="mouseX">The current mouse X in the control's coordinates.</param>
+        private void DragRangeTo(double mouseX)
+        {
+            var lowest = Minimum - Math.Min(_dragStartLower, _dragStartUpper);
+            var highest = Maximum - Math.Max(_dragStartLower, _dragStartUpper);
+
+            // A band wider than the whole range fits nowhere, so it is left where it is.
+            if (lowest > highest) return;
+
+            var offset = Math.Max(lowest, Math.Min(highest, ToRangeOffset(mouseX - _mouseWrtSlider)));
+            var lower = KeepInRange(_dragStartLower + offset);
+            var upper = KeepInRange(_dragStartUpper + offset);
+
+            UpdateRange(() =>
+            {
+                // The leading bound goes first, so the range is never inverted in between.
+                if (lower > LowerValue)
+                {
+                    UpperValue = upper;
+                    LowerValue = lower;
+                }
+                else
+                {
+                    LowerValue = lower;
+                    UpperValue = upper;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance in the control to a distance between Minimum and Maximum.
+        /// </summary>
+        private double ToRangeOffset(double distance)
+        {
+            if (ActualWidth <= 0) return 0;
+            return distance * (Maximum - Minimum) / ActualWidth;
+        }
+
+        /// <summary>
+        /// Removes the rounding error that can put a moved bound just outside the range.
+        /// </summary>
+        private double KeepInRange(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -196,11 +310,14 @@
             // Minimum. When Maximum is below Minimum, Minimum is set to 0; for example, Minimum 5
             // and Maximum 3 leave Minimum at 0 and Maximum at 3. A lower bound below Minimum is
             // pulled up onto it.
-            if (Maximum - Minimum < 0) Minimum = 0;
-            if (LowerValue - Minimum < 0) LowerValue = Minimum;
-            // An upper bound beyond Maximum is pulled back onto it; for example, Maximum 10 and
-            // UpperValue 12 give UpperValue 10. A value that already fits is left alone.
-            if (UpperValue - Maximum > 0) UpperValue = Maximum;
+            UpdateRange(() =>
+            {
+                if (Maximum - Minimum < 0) Minimum = 0;
+                if (LowerValue - Minimum < 0) LowerValue = Minimum;
+                // An upper bound beyond Maximum is pulled back onto it; for example, Maximum 10 and
+                // UpperValue 12 give UpperValue 10. A value that already fits is left alone.
+                if (UpperValue - Maximum > 0) UpperValue = Maximum;
+            });
         }
     }
 }
